When a view is pushed successfully but building the toolbar or running OnAppearing fails, Show tells its callback that the view was not shown, even though it is on screen. Callers then skip their follow-up, such as watching for the pop. The callback should report whether the view was actually pushed.

Show wraps the whole sequence in one try block: RaisePushing, the awaited PushDetail, GenerateToolbarItems for the current page, RaisePushed and the awaited OnAppearing. Any exception in that block leads to callback?.Invoke(false) and a rethrow. The doc comment promises that the callback gets whether the view was shown. That promise only holds when the failure happens before or inside PushDetail. Once PushDetail has returned, the view is on the navigation page. A later failure in toolbar generation, in an OnPushed override or in an OnAppearing override still reports false. A list view that passes a callback to Show probably subscribes to Popped only when it is told true. After a false report it never hears about the pop of a view the user is looking at, and its detail reference goes stale.

The fix is to remember whether the push itself completed and to report that in the catch. I considered splitting the try into two blocks, one around the push and one around the rest. That duplicates the callback and rethrow logic. A single local flag set right after the awaited PushDetail keeps one catch. It also keeps the existing order of events and still rethrows the exception, so callers that await Show see the same failure as today.

Consider two cases. First, PushDetail itself throws. The flag is still false, so the callback gets false exactly as now. Second, PushDetail succeeds and an OnAppearing override throws InvalidOperationException. Today the callback gets false and the exception propagates. With the flag, the callback gets true and the same exception still propagates. A successful run still ends with callback?.Invoke(true) outside the try, so it is unchanged. The callback is still invoked exactly once on every path.

The doc comment needs updating so that it says the callback reflects the push even when a later step fails. A test should pin both sides. When PushDetail throws, the callback gets false. When OnAppearing throws after a successful push, the callback gets true and the exception still reaches the awaiting caller.

@@ -36,21 +36,26 @@
 
         /// <summary>
         /// Pushes the view on the navigation page (a root view is only made current), rebuilds the
-        /// page's toolbar and runs OnAppearing. The callback gets whether the view was shown.
+        /// page's toolbar and runs OnAppearing. The callback gets whether the view was shown:
+        /// once the push has completed it gets true, even if a later step throws; the exception
+        /// is still rethrown to the caller.
         /// </summary>
         public async Task Show(bool tabIsVisible = false, bool isRoot = false, Action<bool> callback = null)
         {
+            bool shown = false;
             try
             {
                 RaisePushing();
                 await MainController.Instance.DeviceController.PushDetail(this, isRoot);
+                shown = true;
                 MainController.Instance.DeviceController.GenerateToolbarItems(MainController.Instance.ViewController.CurrentPage);
                 RaisePushed();
                 await OnAppearing();
             }
             catch
             {
-                callback?.Invoke(false);
+                // The view may already be on the page; report what really happened.
+                callback?.Invoke(shown);
                 throw;
             }
             callback?.Invoke(true);
